With no distribution selected in the chooser, the wizard answers "SelectedDistribution" and "SelectedDistributionType" with null but "SelectedDistributionVersion" with an empty string. It gives the same empty string for a selected distribution that has no version, so anyone reading the version cannot tell the two situations apart.

All three names should answer null when nothing is selected. An empty version should mean only that the selected distribution has none. Answers for a selected distribution stay as they are, as does every other property name. Code that reads the version will now have to accept null.

The three selection names are meant to describe one thing, the distribution currently chosen in the model, yet they disagree about the simplest state it can be in. With nothing selected, GetLoadInformation and GetDistributionKind both start from a null local and return it untouched. GetDistributionVersion instead falls through to string.Empty. The comment in that method even says so: the empty string covers both no selection and a selection without a version.

The cause is that the test for a missing selection is written out three times, once per getter, and the third copy is joined with a second question. Its condition asks in one go whether there is a distribution and whether that distribution has a version, and both failures share one return. The two questions deserve different answers, so they have to be separated. Patching only that condition would work, but it would leave three copies of the rule that could drift apart again.

I therefore want the question of whether anything is selected settled once, before any getter runs. A small private property, HasSelectedDistribution, holds the test, and each of the three cases in the switch consults it and answers null when it is false. The getters can then assume a current distribution and shrink to what they are about: the load information, the kind as text, the version as text. The version getter keeps just its own question, whether Version is null.

The other direction would be to make all three names answer with an empty string. I reject that because it changes two answers instead of one, and because the comment in GetLoadInformation already tells callers that null means nothing is selected. It would also leave the version as ambiguous as it is today. Null is the natural absence here, since GetPropertyValue returns object and two of the three names already use it this way.

Take the case where CurrentDistribution is null. Today "SelectedDistribution" gives null, "SelectedDistributionType" gives null and "SelectedDistributionVersion" gives an empty string. Afterwards HasSelectedDistribution is false and all three give null. Now take a selected distribution whose Version is null. Today the version name gives an empty string, and it still does afterwards, because the getter is reached and its remaining condition fails. Only the first case moves, and the two become distinguishable.

For a selection whose version reads 1.2.3 as text, nothing changes: the version name gives "1.2.3" before and after, the type name gives Kind.ToString(), and the load information is whatever the distribution's own GetLoadInformation returns. The test sits inside the individual cases and not ahead of the switch, so any other name still goes straight to the base class without the chooser being consulted. I want to keep that, because a property unrelated to the selection should not depend on the state of the chooser.

Removing the null checks from the getters is safe only because they are private and the switch reaches them after the test. That is a condition a later reader has to know about, so the comment on the property states it. The old comments have to change as well. The remark that the version differs from the other two getters becomes false, and the warning about null now applies to all three names and not just to the load information. The description at the top of the file should also say what null and the empty string each mean.

The visible effect is confined to the version name with no selection. A consumer that compares the result with an empty string to detect that state, or calls a member on it without checking, would behave differently. Readers of "SelectedDistribution" already need to cope with null, so those that read the version alongside it probably do too, but readers of the version on its own still have to be checked. I would rather state this openly than keep an answer that hides which situation occurred.

A test should pin down four situations through GetPropertyValue: no selection, where all three names must be null; a selection without a version, where the version must be an empty string and not null; a selection with a version, where its text comes back unchanged; and an unrelated name, which must still get the base class's answer. The first two matter most, and they should be asserted with an exact comparison, because a check such as string.IsNullOrEmpty would accept the present behaviour as well as the wanted one.

@@ -2,7 +2,8 @@
  * Base for wizards that convert an assembly to a chosen distribution. GetPropertyValue answers
  * three property names from the distribution currently selected in the model's chooser. Every
  * other name is passed on to the base class. The three answers are the selection's load
- * information, its kind as text and its version as text.
+ * information, its kind as text and its version as text. With nothing selected all three
+ * answers are null. An empty version means that the selected distribution has no version.
  */
 using System;
 using System.Windows;
@@ -26,11 +27,11 @@
             switch (propertyName)
             {
                 case "SelectedDistribution":
-                    return GetLoadInformation();
+                    return HasSelectedDistribution ? GetLoadInformation() : null;
                 case "SelectedDistributionType":
-                    return GetDistributionKind();
+                    return HasSelectedDistribution ? GetDistributionKind() : null;
                 case "SelectedDistributionVersion":
-                    return GetDistributionVersion();
+                    return HasSelectedDistribution ? GetDistributionVersion() : null;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -41,32 +42,32 @@
             return new ConvertAssemblyWizardUI();
         }
 
+        // The single test for whether a distribution is selected. GetPropertyValue applies it
+        // before it calls any of the three getters below, so they rely on there being a current
+        // distribution. Without one, all three names answer null, and callers reading them must
+        // handle that.
+        private bool HasSelectedDistribution
+        {
+            get
+            {
+                return Model.DistributionChooserViewModel.CurrentDistribution != null;
+            }
+        }
+
         private string GetLoadInformation()
         {
-            // This returns null when nothing is selected, so callers reading
-            // "SelectedDistribution" must handle null; GetDistributionKind behaves the same way.
-            string loadInfo = null;
-            if (Model.DistributionChooserViewModel.CurrentDistribution != null)
-            {
-                loadInfo = Model.DistributionChooserViewModel.CurrentDistribution.GetLoadInformation();
-            }
-            return loadInfo;
+            return Model.DistributionChooserViewModel.CurrentDistribution.GetLoadInformation();
         }
 
         private string GetDistributionKind()
         {
-            string distKind = null;
-            if (Model.DistributionChooserViewModel.CurrentDistribution != null)
-            {
-                distKind = Model.DistributionChooserViewModel.CurrentDistribution.Kind.ToString();
-            }
-            return distKind;
+            return Model.DistributionChooserViewModel.CurrentDistribution.Kind.ToString();
         }
         private string GetDistributionVersion()
         {
-            // Unlike the two getters above, this returns an empty string rather than null. It does
-            // so both when no distribution is selected and when the selected one has no version.
-            if (Model.DistributionChooserViewModel.CurrentDistribution != null && Model.DistributionChooserViewModel.CurrentDistribution.Version != null)
+            // A selected distribution without a version answers with an empty string. That keeps it
+            // apart from having no selection at all, which GetPropertyValue answers with null.
+            if (Model.DistributionChooserViewModel.CurrentDistribution.Version != null)
             {
                 return Model.DistributionChooserViewModel.CurrentDistribution.Version.ToString();
             }
